OutputStatusExpander reads its DataObject only at first load. If the object is assigned or bound later, the control keeps acting on the old output, so status and acknowledgements can belong to the wrong one. After first load, the DataContext should follow DataObject until the control is shut down; an object of another type should clear it. PropertyChanged should be raised once per real change, whether it comes from code, a binding or a style, and not when the same object is assigned again. Where DataObject is bound through the control's own DataContext, the DataContext should keep behaving as it does today.

The control takes its DataContext from DataObject in OutputStatusExpanderLoaded. That handler casts DataObject to Itv2OutputLite, stores it in _outputLite, assigns it as the DataContext and then detaches itself. Nothing runs that assignment again, so whatever DataObject holds at first load is what the control works on for the rest of its life.

That is a trap for any host that creates the control before it knows the output, or reuses it for another one. OutputEdit, for instance, constructs the control in code with new OutputStatusExpander(false) and sets only IsEnabled in the initializer, so DataObject probably arrives in a separate step. If that step comes after the control has loaded, the DataContext is already null and stays null. The handler's summary says the context is needed for the acks, so a stale one is more than a display problem.

Notification has a related hole. The DataObject wrapper raises PropertyChanged itself after calling SetValue. WPF bindings, styles and XAML go straight to the dependency property and never touch that wrapper, so changes from those sources are silent. In the other direction, assigning the object that is already there raises the event although nothing has changed. Both faults share a cause: the reaction to a change hangs on one of the ways in rather than on the property.

The natural place for the reaction is therefore a property-changed callback in the metadata of DataObjectProperty. WPF calls it whenever the effective value changes, whatever the source, and does not call it when the value stays the same. I keep null as the default, which is what a registration without metadata gives a property of type object. The wrapper shrinks to a plain SetValue, and it has to: leaving the OnPropertyChanged call there would announce every real change from code twice.

I consider moving the DataContext assignment into the setter and leaving the registration alone. It would be shorter, but it would fix only assignments from code and leave bindings as broken as they are now. Keeping the Loaded handler attached does not help either, because Loaded fires when the control enters the tree, not when its data changes.

Timing before first load should stay as it is. Today an object set early has no effect on the DataContext until the handler runs, and a host may rely on the inherited DataContext until then. So I add a flag, _followsDataObject, that starts false and is turned on in the Loaded handler just before the first assignment. Until then the callback only raises PropertyChanged.

The awkward case is a DataObject binding that has no source of its own. Such a binding resolves against the control's own DataContext, which is exactly what the control replaces at first load. Suppose a host binds DataObject to a path named Selected on an inherited view model. On load the DataContext becomes the output, the binding looks for Selected on the output, most likely finds nothing, and DataObject falls back to null. Today that is harmless because nobody reads DataObject again. A naive callback would take that null and blank the control right after filling it.

I avoid that by looking at the binding itself. If DataObject is bound and the binding names no Source, RelativeSource or ElementName, the callback leaves the DataContext alone, so such hosts keep the result of the first load. MultiBinding and PriorityBinding are made of child bindings, so one child without its own source is enough to count. A reentrancy flag around the DataContext assignment is the obvious alternative, but an asynchronous binding can deliver its null after the flag has been cleared. Asking where the binding gets its value does not depend on timing.

Assigning the output to the control's content instead of the control would remove the conflict at the root. It would also change what anyone reading the DataContext of the control sees, and any binding in the markup that starts from the control itself. That is a wider change than this need justifies, so the DataContext stays where it is.

Within the callback the order matters. I move the DataContext first and raise PropertyChanged second, so a listener that reacts to DataObject finds the two already in agreement. The same order means that a handler which assigns yet another DataObject from inside the event starts a complete change of its own.

Take two outputs, A and B. The control loads with A and the host then assigns B. Under the present lines DataObject returns B, PropertyChanged fires once, and the DataContext is still A. Under the new lines the DataContext becomes B and PropertyChanged fires once. If B arrives through a binding with an explicit Source, the present lines raise no event and keep A, while the new ones behave just as they do for the assignment. Assigning B a second time raises the event today and does nothing afterwards.

A value of the wrong type deserves a deliberate answer. If the host assigns a string after A, the cast yields null and the DataContext becomes null. That matches what the first load already does with an unsuitable object, and an empty control is safer than one that still offers A for acknowledgement. Assigning null clears it in the same way.

Shutdown needs a line too. At present a control that has been shut down cannot pick up a new output, simply because nothing is listening. Once the callback exists, a late assignment or a surviving binding could attach a fresh output to it. Turning the flag off before base.Shutdown keeps the last DataContext in place and ignores later objects, though PropertyChanged still reports them. If a control is shut down before it ever loads, its first load still binds it as it does now and switches the following on; I expect that order to be rare.

Tests should load the control with A, assign B and expect B as the DataContext with exactly one PropertyChanged for DataObject, then assign B again and expect none. They should repeat this with a binding that has an explicit Source, and check that a binding through the inherited DataContext still leaves the first output in place after load. An assignment before load should leave the DataContext untouched until Loaded, a wrong type should give null, and an assignment after Shutdown should change nothing in the DataContext. These need an STA thread, and probably a host window so that Loaded really fires.

@@ -1,7 +1,9 @@
 using JALBERIO.Unified.Client.Framework.AddIn;
 using JALBERIO.Unified.Client.Framework.Interfaces;
 using System.Data;
+using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.ComponentModel;
 using JALBERIO.Unified.Client.Framework;
 
@@ -14,6 +16,11 @@
     {
         #region constructor
         private IntrusionLiteObjects.Itv2OutputLite _outputLite;
+
+        /// <summary>
+        /// True from the first load until shutdown: a new DataObject then replaces the DataContext.
+        /// </summary>
+        private bool _followsDataObject;
 
         /// <summary>
         /// Expended can be passed as a constructor, or initiallyExpanded can be set
@@ -37,6 +44,8 @@
 
         public override void Shutdown()
         {
+            // Once shut down, the control keeps its last output and ignores any new one.
+            _followsDataObject = false;
             base.Shutdown();
         }
 
@@ -53,14 +62,13 @@
         /// </summary>
         private void OutputStatusExpanderLoaded(object sender, RoutedEventArgs e)
         {
-            // A failed cast or an unset DataObject leaves _outputLite null, and the control is
-            // then bound to null. DataObject is read only here, at first load, so setting it later
-            // does not change the DataContext.
-            _outputLite = DataObject as IntrusionLiteObjects.Itv2OutputLite;
-            DataContext = _outputLite;
+            // Before this point the inherited DataContext stays in place. From here on,
+            // OnDataObjectChanged keeps the DataContext in step with DataObject.
+            _followsDataObject = true;
+            ApplyDataObject();
 
-            // The handler is detached after its first run, so a later reload (for example,
-            // re-entering the visual tree) keeps the binding source chosen at first load.
+            // The handler is detached after its first run. A later reload (for example,
+            // re-entering the visual tree) has nothing left to do.
             Loaded -= OutputStatusExpanderLoaded;
         }
 
@@ -107,23 +115,76 @@
             set { SetValue(HeaderTitleProperty, value); }
         }
 
+        /// <summary>
+        /// The output to show. It can be replaced at any time; after the first load the
+        /// DataContext follows it, and an object that is not an output clears the DataContext.
+        /// </summary>
         public static readonly DependencyProperty DataObjectProperty =
-            DependencyProperty.Register("DataObject", typeof(object), typeof(OutputStatusExpander));
+            DependencyProperty.Register("DataObject", typeof(object), typeof(OutputStatusExpander), new UIPropertyMetadata(null, OnDataObjectChanged));
 
         public object DataObject
         {
             get { return GetValue(DataObjectProperty); }
-            set
-            {
-                // Bindings, styles and XAML call SetValue directly and skip this wrapper, so
-                // PropertyChanged fires only when code uses this setter. It fires even when the
-                // value is unchanged.
-                SetValue(DataObjectProperty, value);
-                OnPropertyChanged("DataObject");
-            }
+            set { SetValue(DataObjectProperty, value); }
         }
         #endregion
 
+
+        #region DataObject tracking
+        /// <summary>
+        /// Runs for every change of DataObject, whether it comes from code, a binding or a style.
+        /// </summary>
+        private static void OnDataObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OutputStatusExpander expander = (OutputStatusExpander)d;
+
+            // A binding that resolves through our own DataContext is re-evaluated when we replace
+            // that DataContext. Its result must not be applied, or it would wipe the output just set.
+            if (expander._followsDataObject
+                && !UsesDataContext(BindingOperations.GetBindingBase(expander, DataObjectProperty)))
+            {
+                expander.ApplyDataObject();
+            }
+
+            // Raised last, so listeners find the DataContext already updated.
+            expander.OnPropertyChanged("DataObject");
+        }
+
+        /// <summary>
+        /// Makes the current DataObject the DataContext. A failed cast or an unset DataObject
+        /// leaves the control bound to null.
+        /// </summary>
+        private void ApplyDataObject()
+        {
+            _outputLite = DataObject as IntrusionLiteObjects.Itv2OutputLite;
+            DataContext = _outputLite;
+        }
+
+        /// <summary>
+        /// Whether a binding, or any part of a composite one, has no source of its own and so
+        /// takes its value from the DataContext. False when there is no binding.
+        /// </summary>
+        private static bool UsesDataContext(BindingBase bindingBase)
+        {
+            MultiBinding multiBinding = bindingBase as MultiBinding;
+            if (multiBinding != null)
+            {
+                return multiBinding.Bindings.Any(UsesDataContext);
+            }
+
+            PriorityBinding priorityBinding = bindingBase as PriorityBinding;
+            if (priorityBinding != null)
+            {
+                return priorityBinding.Bindings.Any(UsesDataContext);
+            }
+
+            Binding binding = bindingBase as Binding;
+            return binding != null
+                && binding.Source == null
+                && binding.RelativeSource == null
+                && binding.ElementName == null;
+        }
+        #endregion
 
         public void OnPropertyChanged(string property)
         {
